On the general settings tab of an Exchange distribution list, the managers appear in whatever order the server or the picker delivers them, so a long list is hard to scan. Show the selected managers alphabetically by display name, both after loading and after each selection change.

Today the manager rows go into `_selectedManagedByAccounts` in the order of `_model.ManagerAccount` on load, and in the order of `selection` when `OnUsersChanged` runs. Neither place orders them, so someone checking whether an account manages the list has to read every row. The file does not show whether the picker applies an order of its own, so that still has to be checked.

Both assignments need the same rule, because ordering only on load would let the list fall out of order at the first change. I therefore put the rule in one private helper, `SortByDisplayName`, which takes and returns an `ExchangeAccountRow` array. Sorting `_model.ManagerAccount` itself would be the alternative, but that would change the data sent on save for a purely visual purpose. The model assignment in `OnUsersChanged` keeps reading `selection`, so it follows the order the picker passes in. If the picker builds its next selection from the sorted rows, a later change will probably carry that order into the model as well. That should be harmless, since the managers are a set of accounts.

Suppose the load returns three managers with the display names "Sales Lead", "accounting" and an empty one whose `AccountName` is "helpdesk". The present lines keep exactly that sequence. The new lines give "accounting", "helpdesk", "Sales Lead": case is ignored, and a row without a display name sorts by its account name instead of jumping to the top. Two managers who share a display name are ordered by `AccountName`, so their positions do not depend on the incoming order.

A null `selection` still becomes an empty array before the helper sees it, and sorting an empty array gives an empty array. The helper returns a new array, so the one the picker passes in is not reordered. A test should pin down the mixed-case order, the fallback for an empty display name, the tie on equal display names, and that `_model.ManagerAccount` keeps the order of `selection`.

@@ -41,14 +41,14 @@
                 {
                     // Each manager becomes a row carrying its name, display name, type and id, so
                     // the picker can show it.
-                    _selectedManagedByAccounts = _model.ManagerAccount.Select(a => new
+                    _selectedManagedByAccounts = SortByDisplayName(_model.ManagerAccount.Select(a => new
                         ExchangeAccountRow
                         {
                             AccountName = a.AccountName,
                             DisplayName = a.DisplayName,
                             AccountType = a.AccountType,
                             AccountId = a.AccountId
-                        }).ToArray();
+                        }).ToArray());
                 }
                 if (_model.MembersAccounts != null)
                 {
@@ -94,9 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the manager rows in alphabetical order of display name, ignoring case. A row
+        /// without a display name is placed by its account name.
+        /// </summary>
+        private static ExchangeAccountRow[] SortByDisplayName(ExchangeAccountRow[] rows)
+        {
+            return rows
+                .OrderBy(r => string.IsNullOrEmpty(r.DisplayName) ? r.AccountName : r.DisplayName,
+                    StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.AccountName, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
         private void OnUsersChanged(ExchangeAccountRow[] selection)
         {
-            _selectedManagedByAccounts = selection ?? Array.Empty<ExchangeAccountRow>();
+            // Only the displayed rows are sorted; the model below follows the selection's order.
+            _selectedManagedByAccounts = SortByDisplayName(selection ?? Array.Empty<ExchangeAccountRow>());
             // Only AccountName is carried into the model for each manager, and a null selection
             // clears the managers to an empty array rather than null.
             _model.ManagerAccount = selection?
